In the normal stock transfer events for sales order lines, the rule for which transfer row belongs to the chosen route is spelled out once per combination of bin and warehouse, and that whole set appears twice: when looking up an existing row and when summing the selected quantity. The conversion of the entered quantity to inventory units is likewise written out three times. If one copy drifts, stock checks and stored rows stop agreeing. Each rule should be stated in one place, with no change to results, messages or what the screen can call.

Two rules on this screen have to agree with themselves everywhere they are used, and at present that rests on several hand-kept copies. The first decides whether a transfer row lies on the route the operator has chosen. The second turns the typed quantity into inventory units. Neither is complicated, but both are repeated enough that a small correction in one copy could easily miss the others.

The route rule is the worse case. GetBinStockTransferIfAlreadyAdded has four branches, one for each combination of source bin present or absent and target bin present or absent, and each repeats the item and UoM comparison. GetSelectedQuantity has the same four branches again, with a longer UoM condition copied into each. That makes eight lambdas expressing what is really one idea.

Looking at the branches side by side, the two sides of the route never influence each other. Whenever myFromLocation is set, the source is compared by FromBinLocationCode, whatever the target looks like; when it is null, the source is compared by FromWarehouseCode. The target follows the same pattern with ToBinLocationCode and ToWarehouseCode. So the four cases are the product of two independent choices, and a single predicate with one conditional per side covers all of them.

I put that predicate in a private method, IsOnCurrentRoute, taking a row and answering whether source, target and item code match. The item comparison belongs there because all eight lambdas carry it identically. The lookup then becomes a FirstOrDefault over the predicate plus its UoM test, and the sum becomes a Where over the predicate plus its own UoM test, followed by Sum.

The UoM test deliberately stays out of the shared predicate, because the two methods do not agree on it. The lookup demands that t.UoM equals UoM exactly, while the sum also accepts the pair when both are null or empty, and it skips the test altogether when ignoreUoM is true. Folding these into one would look tidier but would change which row is found. The comment on the lookup already states this difference, so I treat it as intended and keep that sentence.

A concrete example shows the distinction surviving. Suppose the source is bin A-01, the target is warehouse 02 with no bin, UoM is null, and two rows for the item sit on that route: one of 10 with an empty UoM string and one of 24 with UoM BOX. Today the third branch runs in both methods. GetSelectedQuantity(true) gives 34, GetSelectedQuantity(false) gives 10, and the lookup returns null because an empty string is not equal to null. With the shared predicate both rows pass the route test, the UoM conditions are the same as before, and the answers are again 34, 10 and null.

Evaluation order deserves some care, since myFromWarehouse and myToWarehouse are dereferenced when the matching bin is missing. I write the predicate as one expression joined with &&, source first, then target, then item. That is the order the existing lambdas use, so the target warehouse is still read only for rows whose source already matches. Computing both sides into local booleans first would read slightly more easily but would dereference the target warehouse for every row. The location check that runs earlier probably guarantees both warehouses anyway, but there is no reason to lean on it harder than the code does now.

Dropping the intermediate list in GetSelectedQuantity is safe too. The variable starts as null, yet every branch of the if and else chain assigns a list to it, so the closing null test always passes and the final return of 0 can never be reached. Summing an empty sequence of decimals gives 0, so a route with no rows still yields 0 without a special case.

The second rule is the unit conversion. Both click handlers compute selectedQuantity by calling SelectedUoMToInventoryUoM when AppLogic.SelectedUoMGroupDetails is set, and by multiplying myQuantity with ItemsPerUnit otherwise. The initialiser that builds a new row computes the same expression a third time. The stock check works from the first figure and the stored row carries the other, so these must be identical, and only careful copying makes them so today.

I move the expression into GetEnteredInventoryQuantity and call it in all three places. With 3 entered, no UoM group details selected and ItemsPerUnit 12, the add handler gets 36 now, and the row initialiser independently gets 36 as well. Afterwards both get 36 from the same method. With group details selected, all three still pass myItemCode and myQuantity to SelectedUoMToInventoryUoM. The explanatory comment with the 36 example moves along to the method, where it serves every caller.

An obvious alternative is to hand the already computed selectedQuantity to AddNewBinStockTransferToMyTransfers as an argument, which would save a conversion. I considered it, but it touches the method's signature and its call sites, and it changes how often SelectedUoMToInventoryUoM runs. Whether that call has side effects or a noticeable cost is something I would have to check first. Calling the shared method from the initialiser keeps the calls as they are and still removes the risk of divergence, which is the actual problem.

Another option is to represent the route as an object of its own, built once per click and passed to the lookup and the sum. That would suit a larger redesign, but these methods already work from the screen's fields, and a predicate reading the same fields fits that style with far less movement. I also leave the handlers' differing checks alone: adding and updating treat the existing amount differently, and merging them would hide that.

Outside this class nothing has to move. The screen calls OnButtonAdd_Click and OnButtonUpdate_Click without arguments, and both keep their signatures. Both new methods are private. The summary above the row builder says the quantity is computed as in the click handlers, which remains true in spirit, but naming the shared method there tells a reader where to look. The warning that the stored value is in inventory UoM stays beside the assignment.

Tests should pin the four route combinations, each with a row that matches and one that differs only on the side being compared, for both the lookup and the sum. A row with an empty UoM against a null current UoM should be counted in the sum yet not found by the lookup. For the conversion, an entry of 3 with ItemsPerUnit 12 and no group details should produce a new row of 36, and one case with group details selected should show the row holding exactly what the conversion returns.

@@ -344,23 +344,28 @@
     }
 
     /// <summary>
-    /// Finds the row for the current route, item and UoM, matching each side by bin code when a bin
-    /// is chosen and by warehouse code otherwise. The UoM must be an exact string match here,
-    /// whereas GetSelectedQuantity also treats null and empty as equal.
+    /// Tells whether a row lies on the current route and carries the current item. Each side is
+    /// matched on its own, by bin code when a bin is chosen and by warehouse code otherwise. The
+    /// UoM is left to the callers, because they compare it differently.
+    /// </summary>
+    private bool IsOnCurrentRoute(BinStockTransferNormal transfer)
+    {
+      return (myFromLocation != null
+          ? transfer.FromBinLocationCode == myFromLocation.BinLocationCode
+          : transfer.FromWarehouseCode == myFromWarehouse.WarehouseCode) &&
+        (myToLocation != null
+          ? transfer.ToBinLocationCode == myToLocation.BinLocationCode
+          : transfer.ToWarehouseCode == myToWarehouse.WarehouseCode) &&
+        transfer.ItemCode == myItemCode;
+    }
+
+    /// <summary>
+    /// Finds the row for the current route, item and UoM. The UoM must be an exact string match
+    /// here, whereas GetSelectedQuantity also treats null and empty as equal.
     /// </summary>
     private BinStockTransferNormal GetBinStockTransferIfAlreadyAdded()
     {
-      if (myFromLocation != null && myToLocation != null)
-        return myTransfers.FirstOrDefault(t => t.FromBinLocationCode == myFromLocation.BinLocationCode &&
-          t.ToBinLocationCode == myToLocation.BinLocationCode && t.ItemCode == myItemCode && t.UoM == UoM);
-      if (myFromLocation == null && myToLocation != null)
-        return myTransfers.FirstOrDefault(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode &&
-          t.ToBinLocationCode == myToLocation.BinLocationCode && t.ItemCode == myItemCode && t.UoM == UoM);
-      if (myFromLocation != null && myToLocation == null)
-        return myTransfers.FirstOrDefault(t => t.FromBinLocationCode == myFromLocation.BinLocationCode &&
-          t.ToWarehouseCode == myToWarehouse.WarehouseCode && t.ItemCode == myItemCode && t.UoM == UoM);
-      return myTransfers.FirstOrDefault(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode &&
-        t.ToWarehouseCode == myToWarehouse.WarehouseCode && t.ItemCode == myItemCode && t.UoM == UoM);
+      return myTransfers.FirstOrDefault(t => IsOnCurrentRoute(t) && t.UoM == UoM);
     }
 
     /// <summary>
@@ -370,27 +375,21 @@
     /// </summary>
     private decimal GetSelectedQuantity(bool ignoreUoM)
     {
-      List<BinStockTransferNormal> transferList = null;
-      if (myFromLocation != null && myToLocation != null)
-        transferList = myTransfers.Where(t => t.FromBinLocationCode == myFromLocation.BinLocationCode &&
-          t.ToBinLocationCode == myToLocation.BinLocationCode && t.ItemCode == myItemCode &&
-          (ignoreUoM || t.UoM == UoM || (string.IsNullOrEmpty(t.UoM) && string.IsNullOrEmpty(UoM)))).ToList();
-      else if (myFromLocation == null && myToLocation != null)
-        transferList = myTransfers.Where(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode &&
-          t.ToBinLocationCode == myToLocation.BinLocationCode && t.ItemCode == myItemCode &&
-          (ignoreUoM || t.UoM == UoM || (string.IsNullOrEmpty(t.UoM) && string.IsNullOrEmpty(UoM)))).ToList();
-      else if (myFromLocation != null && myToLocation == null)
-        transferList = myTransfers.Where(t => t.FromBinLocationCode == myFromLocation.BinLocationCode &&
-          t.ToWarehouseCode == myToWarehouse.WarehouseCode && t.ItemCode == myItemCode &&
-          (ignoreUoM || t.UoM == UoM || (string.IsNullOrEmpty(t.UoM) && string.IsNullOrEmpty(UoM)))).ToList();
-      else
-        transferList = myTransfers.Where(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode &&
-          t.ToWarehouseCode == myToWarehouse.WarehouseCode && t.ItemCode == myItemCode &&
-          (ignoreUoM || t.UoM == UoM || (string.IsNullOrEmpty(t.UoM) && string.IsNullOrEmpty(UoM)))).ToList();
-
-      if (transferList != null)
-        return transferList.Sum(t => t.Quantity);
-      return 0;
+      return myTransfers
+        .Where(t => IsOnCurrentRoute(t) &&
+          (ignoreUoM || t.UoM == UoM || (string.IsNullOrEmpty(t.UoM) && string.IsNullOrEmpty(UoM))))
+        .Sum(t => t.Quantity);
+    }
+
+    /// <summary>
+    /// Converts the entered quantity to inventory units, either through the selected UoM group
+    /// details or by ItemsPerUnit; for example, 3 with ItemsPerUnit 12 gives 36.
+    /// </summary>
+    private decimal GetEnteredInventoryQuantity()
+    {
+      return AppLogic.SelectedUoMGroupDetails != null
+        ? SelectedUoMToInventoryUoM(myItemCode, myQuantity)
+        : myQuantity * SelectedSalesOrderLine.ItemsPerUnit;
     }
 
     public void OnButtonAdd_Click()
@@ -403,11 +402,7 @@
       if (myQuantity == 0)
         return;
 
-      // Converts to inventory units, either through the selected UoM group details or by
-      // ItemsPerUnit; for example, 3 with ItemsPerUnit 12 gives 36.
-      decimal selectedQuantity = AppLogic.SelectedUoMGroupDetails != null
-        ? SelectedUoMToInventoryUoM(myItemCode, myQuantity)
-        : myQuantity * SelectedSalesOrderLine.ItemsPerUnit;
+      decimal selectedQuantity = GetEnteredInventoryQuantity();
       BinStockTransferNormal transfer = GetBinStockTransferIfAlreadyAdded();
       // A negative entry may not take the row below zero: a row of 10 with -12 entered would give
       // -2 and is rejected.
@@ -446,9 +441,7 @@
         return;
       }
 
-      decimal selectedQuantity = AppLogic.SelectedUoMGroupDetails != null
-        ? SelectedUoMToInventoryUoM(myItemCode, myQuantity)
-        : myQuantity * SelectedSalesOrderLine.ItemsPerUnit;
+      decimal selectedQuantity = GetEnteredInventoryQuantity();
       // The route's amount in all units, with its current amount replaced by the new one, is
       // checked against stock.
       decimal totalSelectedQuantity = GetSelectedQuantity(true) + selectedQuantity - GetSelectedQuantity(false);
@@ -506,7 +499,7 @@
     /// <summary>
     /// Builds a row for the current route. A missing bin is stored as an empty code with
     /// Int32.MinValue as its number, and the warehouse falls back to the bin's warehouse; the
-    /// quantity is computed as in the click handlers.
+    /// quantity comes from GetEnteredInventoryQuantity, as in the click handlers.
     /// </summary>
     private void AddNewBinStockTransferToMyTransfers()
     {
@@ -525,10 +518,8 @@
         ItemCode = myItemCode,
         ItemName = item.ItemName,
         ItemType = ItemType.Normal,
-        Quantity = AppLogic.SelectedUoMGroupDetails != null 
-            ? SelectedUoMToInventoryUoM(myItemCode, myQuantity)
-            : myQuantity * SelectedSalesOrderLine.ItemsPerUnit,// !!! This value is in inventory UoM !!!
-            UoM = UoM
+        Quantity = GetEnteredInventoryQuantity(), // !!! This value is in inventory UoM !!!
+        UoM = UoM
       });
     }
     #endregion
